Tapping the menu entry for the page that is already open rebuilds that page from scratch. Whatever the user had open below it is dropped, such as a report opened from the list. The page itself is also thrown away and created again, so its state and anything it loaded are lost. This is a common tap: users often use the menu to get back to the start of the current section. The menu should treat a tap on the open entry as "go back to the start of this section" and keep the existing page. Tapping a different entry should behave as it does now.

Today the flyout's ListView feeds an inline array of MenuEntry objects to ItemsSource. The ItemTapped handler always does the same three things. It clears the selection, assigns Detail a fresh NavigationPage around ((MenuEntry)e.Item).Create(), and closes the flyout. Nothing records which entry the current Detail came from. So the handler cannot tell a tap on "Rapporte" while the open reports are showing from a tap that switches sections. Both build a new page and a new navigation stack.

An example shows the cost. The user is on the open reports and has pushed one more page on top, so the detail stack holds two pages. Tapping "Rapporte" today replaces Detail with a new NavigationPage holding a new RapportsPage(RapportsType.Offene). The stack drops to one page, but it is a new instance. The old list, its scroll position and its loaded data are gone, and the new page probably loads everything again. With the change, the same tap closes the flyout and pops the existing NavigationPage to its root. The stack ends at one page, the same RapportsPage instance, and nothing is rebuilt.

A tap that switches sections does not change. From the open reports, tapping "Einstellungen" still creates a SettingsPage inside a new NavigationPage as Detail and closes the flyout, exactly as now.

To make this work the page has to remember two things: the menu entries, and which entry produced the current Detail. I move the array into a readonly field, entries, and bind ItemsSource to it. A current field then holds the entry in use. I compare entries by reference. The menu items are the same objects that ItemTapped hands back in e.Item, so no title comparison or page-type check is needed. Comparing page types would also be wrong here. "Rapporte" and "Abgegebene Rapporte" both create a RapportsPage, and only the entry tells them apart.

The tap logic moves into a private ShowEntry method, so the handler stays a two-liner. If the entry equals current and Detail is a NavigationPage, the method closes the flyout and awaits PopToRootAsync on that NavigationPage. Otherwise it sets current, assigns the new NavigationPage and closes the flyout in the same order as before. The method has to be async void because it is an event-style fire-and-forget path. The file already uses async void in RefreshMasterDataOnStartUp, so this matches its style. Popping to root when the stack already holds only the root should be harmless, so I add no count check.

The constructor also has to set current. Otherwise the first tap on "Rapporte" right after login would not match and would rebuild the page. So the initial Detail is built from entries[0], with current set to that entry. That entry's factory creates new RapportsPage(RapportsType.Offene), so the start page is the same as before. I keep a short comment saying the open reports come first, since the order of the array now carries that meaning. The class summary says the menu opens each main page as the root of the detail's stack. I amend it to say that tapping the page already shown returns to its root instead of rebuilding it.

I considered always reusing a cached page per entry so that every section keeps its state. That changes memory use and the lifecycle of every page, and it could show stale data. That is more than the gap here, which is only the tap on the open entry.

Other code probably relies only on Detail being a NavigationPage. The view-model helpers reach the navigation through flyoutPage.Detail as NavigationPage, and the login code and the test device construct MainPage and call RefreshMasterDataOnStartUp. Detail is still always a NavigationPage and the constructor signature does not change, so those callers behave as before. Pages pushed modally are not on the NavigationPage's stack, so PopToRootAsync does not touch them. That matches today, where replacing Detail did not close modals either.

A test should pin down several things. Right after construction, Detail's root is a RapportsPage. Tapping the first entry after pushing a page leaves the same root instance with a stack count of one. Tapping another entry replaces the root with that entry's page. Tapping "Rapporte" after "Abgegebene Rapporte" builds a new page rather than popping, because the entries differ.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Root page after login: the flyout menu opens each main page as the root of the detail's
-    /// navigation stack; the open reports come first.
+    /// navigation stack; the open reports come first. Tapping the page already shown returns to
+    /// its root instead of rebuilding it.
     /// </summary>
     public class MainPage : FlyoutPage
     {
@@ -20,17 +21,21 @@
             public Func<Page> Create { get; set; }
         }
 
+        readonly MenuEntry[] entries;
+        MenuEntry current;
+
         public MainPage()
         {
+            entries = new[]
+            {
+                new MenuEntry { Title = AppResources.Rapporte, Icon = "rapports.png", Create = () => new RapportsPage(RapportsType.Offene) },
+                new MenuEntry { Title = AppResources.AbgegebeneRapporte, Icon = "commit.png", Create = () => new RapportsPage(RapportsType.Abgegebene) },
+                new MenuEntry { Title = AppResources.Tagesuebersicht, Icon = "tagesuebersicht.png", Create = () => new ReportTagesuebersichtPage() },
+                new MenuEntry { Title = AppResources.Einstellungen, Icon = "settings.png", Create = () => new SettingsPage() },
+            };
             var menu = new ListView
             {
-                ItemsSource = new[]
-                {
-                    new MenuEntry { Title = AppResources.Rapporte, Icon = "rapports.png", Create = () => new RapportsPage(RapportsType.Offene) },
-                    new MenuEntry { Title = AppResources.AbgegebeneRapporte, Icon = "commit.png", Create = () => new RapportsPage(RapportsType.Abgegebene) },
-                    new MenuEntry { Title = AppResources.Tagesuebersicht, Icon = "tagesuebersicht.png", Create = () => new ReportTagesuebersichtPage() },
-                    new MenuEntry { Title = AppResources.Einstellungen, Icon = "settings.png", Create = () => new SettingsPage() },
-                },
+                ItemsSource = entries,
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new ImageCell();
@@ -42,12 +47,31 @@
             menu.ItemTapped += (sender, e) =>
             {
                 menu.SelectedItem = null;
-                Detail = new NavigationPage(((MenuEntry)e.Item).Create());
-                IsPresented = false;
+                ShowEntry((MenuEntry)e.Item);
             };
 
             Flyout = new ContentPage { Title = "Menü", Content = menu };
-            Detail = new NavigationPage(new RapportsPage(RapportsType.Offene));
+            // the open reports come first
+            current = entries[0];
+            Detail = new NavigationPage(current.Create());
+        }
+
+        /// <summary>
+        /// Opens the page of the menu entry as the root of the detail; if it is already shown,
+        /// only returns to its root and keeps the page.
+        /// </summary>
+        async void ShowEntry(MenuEntry entry)
+        {
+            if (entry == current && Detail is NavigationPage navigation)
+            {
+                IsPresented = false;
+                await navigation.PopToRootAsync();
+                return;
+            }
+
+            current = entry;
+            Detail = new NavigationPage(entry.Create());
+            IsPresented = false;
         }
 
         /// <summary>
